The hour-counting query for a machine packs the plate, date-range and unit rules into one long lambda. It casts the date twice and reads the unit column three times, which makes it hard to see which jobs count as working hours. The monthly-view self-test repeats the same single-row check for jobs and costs, and the same "if not, throw" line seven times. I want both to be easier to read, with identical results and failure messages.

MachineWorkHours filters the "İşler" rows with one lambda that does three separate jobs. It matches the plate case-insensitively. It keeps rows whose "Tarih" is not null and falls inside the optional from bound and the to bound. It keeps rows whose "Birim" column is missing, null, empty or "Saat". To do this the lambda casts r["Tarih"] to DateTime twice and calls Convert.ToString(r["Birim"]) twice, next to a separate IsNull check, all run together with && across two physical lines. The rules are simple, but the way they are written hides them. It also means the machine panel's hour totals rest on a condition nobody can check at a glance.

I plan to lift the date rule and the unit rule into two small predicates on DataRow. The date predicate returns false for a null "Tarih", reads the value once, and applies (from==null||day>=from.Value)&&day<=to. The unit predicate returns true when the column is absent or null, and otherwise compares one string against "" and "Saat". The old code checked jobs.Columns.Contains; the new code checks r.Table.Columns.Contains. Every row comes from that same table, so the result is the same. The plate comparison stays inline because it needs the plate argument and is already a single call. The Sum over "Saat" and the cast to double stay exactly as they are. I rejected one alternative: a single predicate taking plate, from and to. It would just move the long expression somewhere else without naming the two rules.

Take a row dated 10 March with Birim "Gün", queried with from null and to DateTime.MaxValue. The old lambda rejects it on the unit test, and the new IsHourUnit returns false, so it is rejected too. The same row with a DBNull Birim and Saat 4 is accepted both ways and adds 4 to the total. A row with a null Tarih is rejected before any cast in both versions, because the null check comes first in each. Short-circuit order is kept as plate, then date, then unit.

In ValidateMonthlyViewAndPhone the jobs/costs check writes "Rows.Count!=1||Kimlik!=id" twice with different tables and ids. I want a helper that says a table holds exactly the one row with a given Kimlik. The count test comes before the row access, so an empty table still never touches Rows[0]. I also want a tiny helper that throws an Exception with the given message when its condition is false. The seven checks then read as positive expectations. Negating the old conditions by De Morgan turns "A||B" into "!A&&!B". For the metrics line this gives two string equalities joined by &&. The messages are copied verbatim and the checks run in the same order, so a failure reports the same text as before.

I keep FilteredJobs() and FilteredCosts() assigned up front in the same order, so any work they do still happens before the checks. Both helpers are private to the form, and no caller's entry point changes. The monthly view test still calls ValidateMonthlyViewAndPhone, and the machine panel still calls MachineWorkHours with the same signature. I also need to check that no other partial of the form already uses the helper names I pick, because the compiler would reject a duplicate.

No behaviour is meant to move, so the existing monthly view test pins down the self-test half. It expects one "current" job, one "current-cost" cost, 1000 and 200 in the summary, and the phone combo behaviour. The panel's "Toplam çalışma" figure for a machine with mixed-unit jobs should come out the same before and after.

@@ -7,10 +7,18 @@
 partial class MainForm:Form{
  bool IsBilled(DataRow r){return !r.Table.Columns.Contains("FiyatDurumu")||Convert.ToString(r["FiyatDurumu"])!="Fiyatlandırma Bekliyor";}
  bool MatchesQuery(DataRow r,string column,string query){return Convert.ToString(r[column]).IndexOf(query,StringComparison.CurrentCultureIgnoreCase)>=0;}
+ bool IsInRange(DataRow r,DateTime? from,DateTime to){
+  if(r.IsNull("Tarih"))return false;
+  DateTime day=(DateTime)r["Tarih"];
+  return (from==null||day>=from.Value)&&day<=to;
+ }
+ bool IsHourUnit(DataRow r){
+  if(!r.Table.Columns.Contains("Birim")||r.IsNull("Birim"))return true;
+  string unit=Convert.ToString(r["Birim"]);
+  return unit==""||unit=="Saat";
+ }
  double MachineWorkHours(string plate,DateTime? from,DateTime to){
-  DataTable jobs=db.Tables["İşler"];
-  return (double)jobs.Rows.Cast<DataRow>().Where(r=>string.Equals(Convert.ToString(r["Plaka"]),plate,StringComparison.OrdinalIgnoreCase)&&!r.IsNull("Tarih")&&(from==null||(DateTime)r["Tarih"]>=from.Value)&&(DateTime)r["Tarih"]<=to
-   &&(!jobs.Columns.Contains("Birim")||r.IsNull("Birim")||Convert.ToString(r["Birim"])==""||Convert.ToString(r["Birim"])=="Saat")).Sum(r=>r.IsNull("Saat")?0m:Convert.ToDecimal(r["Saat"]));
+  return (double)db.Tables["İşler"].Rows.Cast<DataRow>().Where(r=>string.Equals(Convert.ToString(r["Plaka"]),plate,StringComparison.OrdinalIgnoreCase)&&IsInRange(r,from,to)&&IsHourUnit(r)).Sum(r=>r.IsNull("Saat")?0m:Convert.ToDecimal(r["Saat"]));
  }
  string MachineTitle(DataRow machine,string plate){
   if(machine==null)return plate;
@@ -31,11 +39,13 @@
   t.ExtendedProperties["ReportTitle"]="Makine Hakkında · "+plate;
   Export(t);
  }
+ static void Ensure(bool ok,string message){if(!ok)throw new Exception(message);}
+ static bool IsOnlyRow(DataTable t,string id){return t.Rows.Count==1&&Convert.ToString(t.Rows[0]["Kimlik"])==id;}
  public void ValidateMonthlyViewAndPhone(){
-  if(displayAll)throw new Exception("Aylık görünüm açılışta uygulanmadı");
+  Ensure(!displayAll,"Aylık görünüm açılışta uygulanmadı");
   DataTable jobs=FilteredJobs(),costs=FilteredCosts();
-  if(jobs.Rows.Count!=1||Convert.ToString(jobs.Rows[0]["Kimlik"])!="current"||costs.Rows.Count!=1||Convert.ToString(costs.Rows[0]["Kimlik"])!="current-cost")throw new Exception("Aylık görünüm tarih filtresi");
-  if(metrics[0].Value!=Theme.Money(1000m)||metrics[1].Value!=Theme.Money(200m))throw new Exception("Aylık görünüm özet tutarları");
+  Ensure(IsOnlyRow(jobs,"current")&&IsOnlyRow(costs,"current-cost"),"Aylık görünüm tarih filtresi");
+  Ensure(metrics[0].Value==Theme.Money(1000m)&&metrics[1].Value==Theme.Money(200m),"Aylık görünüm özet tutarları");
   bool opened=false,empty=false,offered=false,free=false;
   using(var timer=new System.Windows.Forms.Timer{Interval=250}){
    timer.Tick+=delegate{
@@ -48,9 +58,9 @@
    timer.Start();
    Edit("İşler",null);
   }
-  if(!opened)throw new Exception("Yeni iş formu açılmadı");
-  if(!empty)throw new Exception("Müşteri telefonu otomatik atandı");
-  if(!offered)throw new Exception("Geçmiş telefon numarası önerilmiyor");
-  if(!free)throw new Exception("Telefon serbest girilemiyor");
+  Ensure(opened,"Yeni iş formu açılmadı");
+  Ensure(empty,"Müşteri telefonu otomatik atandı");
+  Ensure(offered,"Geçmiş telefon numarası önerilmiyor");
+  Ensure(free,"Telefon serbest girilemiyor");
  }
 }
